Hat lookups on the DirectInput path are repeated work every frame. Each thumbstick-direction query and each call to GetLeftStickPosition fetches the first hat's array of readings from the polled joystick state again. That reading only changes when the joystick is polled. Menu code asks for several directions, current and previous, for up to four players on every frame, so the same value is fetched many times between polls. Each poll should read the hat once, and every query should return exactly what it returns today, including before the first Update.

Every Buttons query on a DirectInputState runs through IsButtonDown or IsButtonUp. Each of those first translates the button. For the four LeftThumbstick directions it then calls state.GetPointOfViewControllers() and compares element zero with the cardinal angle. GetLeftStickPosition does the same against currentState. The state objects change only in Update, where lastState takes the old currentState and currentState is replaced by a new poll. So the first hat reading of each state is fixed between two Updates, yet it is fetched again on every hat query.

The program calls these queries in pairs. A pressed check asks IsCurrentButtonDown and then WasPreviousButtonUp. A released check asks IsCurrentButtonUp and WasPreviousButtonDown. Stick navigation also calls GetLeftStickPosition. A menu that checks four directions for four players therefore reaches into the state's hat array dozens of times per frame for a handful of distinct values. Whether SlimDX copies the array on each access still has to be checked, and it may well do so. Either way the wrapper call and the indexing are repeated work on a per-frame path.

I plan to store the first hat reading next to each state. Two private ints, currentPov and lastPov, track currentState and lastState. Update shifts them in the same order it shifts the states: lastPov takes currentPov, then currentPov is read from the new poll. One small static helper, ReadFirstPov, does the actual read, so there is only one place that indexes the hat array. The constructor seeds both fields from the default-constructed states. That keeps queries made before the first Update identical to today, whatever a default JoystickState reports for its first hat.

The private IsButtonDown and IsButtonUp take the cached reading as an extra argument next to the state. The POV case then compares against that int instead of fetching the array. I chose this over making the helpers guess which cached value belongs to the state they were given, for example by comparing references with currentState. The four public wrappers already know whether they are asking about the current or the previous frame, so they pass the matching pair explicitly. The public signatures IsCurrentButtonDown, IsCurrentButtonUp, WasPreviousButtonDown, WasPreviousButtonUp and GetLeftStickPosition stay as they are, so the controller objects and input maps that call them are unaffected. GetLeftStickPosition switches on currentPov, and its comment needs to say it reads the cached hat.

Button and axis queries keep reading state directly; only the hat path changes. Two examples show the result is the same. Suppose the latest poll has the first hat at 9000 and the one before it at 0. IsCurrentButtonDown(LeftThumbstickRight) today compares pov[0], which is 9000, with 9000 and gives true. With the cache it compares currentPov, also 9000, and gives true. WasPreviousButtonUp(LeftThumbstickRight) compares lastPov, which is 0, against 9000 and gives true, as the fresh read from lastState does now. A diagonal reading of 4500 still makes GetLeftStickPosition return NoneOrCentered, because the switch cases are unchanged.

There is one edge case. currentState and lastState are public fields. If some code assigned them directly, the cached readings would go stale. In the program they are only assigned inside Update, and the controller code only calls Update and the query methods, so this is probably safe. I will note it in the field comment rather than guard against it. The public GetCurrentState method polls the device without touching the stored states and does not involve the cache, so it stays as it is. A joystick without hats probably still reports a fixed-size hat array. If it did not, the failure would now come at poll time instead of at the first hat query. No caller gets that far without polling, so nothing visible changes.

The DirectInputManager needs no change. Its Update already forwards to each state's Update, and its comment that each state reads its own POV hat remains true.

A test should drive a state through two Updates with known hat readings and check two things. First, every LeftThumbstick direction gives the same current and previous answers as a direct comparison of each state's first hat value. Second, GetLeftStickPosition agrees for the four cardinal angles and for a diagonal. Another test should query the thumbstick directions before any Update and confirm they match what the default states report.

@@ -109,6 +109,14 @@
         /// </summary>
         public JoystickState currentState = new JoystickState();
         public JoystickState lastState = new JoystickState();
+
+        /// <summary>
+        /// First-hat readings of currentState and lastState, taken once whenever those states are
+        /// set, so hat queries do not fetch the hat array again on every call. They are only kept
+        /// in step by the constructor and Update.
+        /// </summary>
+        private int currentPov;
+        private int lastPov;
         public PlayerIndex? playerIndex = null;
 
         private DirectInputManager parentManager;
@@ -140,6 +148,10 @@
             // Acquired once here, because DirectInput only returns polled state for an acquired
             // device.
             joystick.Acquire();
+
+            // Seeded from the default states so queries before the first Update read as before.
+            currentPov = ReadFirstPov(currentState);
+            lastPov = ReadFirstPov(lastState);
         }
 
         /// <summary>
@@ -156,6 +168,18 @@
             // lastState would equal currentState and no press or release could be seen.
             lastState = currentState;
             currentState = joystick.GetCurrentState();
+
+            // The hat readings shift in the same order as the states they come from.
+            lastPov = currentPov;
+            currentPov = ReadFirstPov(currentState);
+        }
+
+        /// <summary>
+        /// Reads the first hat of a polled state, once per poll rather than once per query.
+        /// </summary>
+        private static int ReadFirstPov(JoystickState state)
+        {
+            return state.GetPointOfViewControllers()[0];
         }
 
         /// <summary>
@@ -163,7 +187,7 @@
         /// the exact end value or any position inside the band; for buttons and hats the band
         /// collapses to the single value. An unmapped button always reads as not down.
         /// </summary>
-        private bool IsButtonDown(JoystickState state, Buttons button)
+        private bool IsButtonDown(JoystickState state, int pov, Buttons button)
         {
             int value = -1;
             InputIntRange range = new InputIntRange();
@@ -207,9 +231,9 @@
                         else
                             return false;
                     case (DInputButtonTypeEnum.POV):
-                        int[] pov = state.GetPointOfViewControllers();
-                        // Reads hat zero of this joystick, whichever player owns it.
-                        if (pov[0] == value)
+                        // Hat zero of this joystick, whichever player owns it, as read at the
+                        // poll that produced state.
+                        if (pov == value)
                             return true;
                         else
                             return false;
@@ -227,7 +251,7 @@
         /// band, and a hat button is up whenever the first hat shows any other reading. Unmapped
         /// buttons also give false here, so for them neither query is true.
         /// </summary>
-        private bool IsButtonUp(JoystickState state, Buttons button)
+        private bool IsButtonUp(JoystickState state, int pov, Buttons button)
         {
             int value = -1;
             InputIntRange range = new InputIntRange();
@@ -259,8 +283,7 @@
                         else
                             return false;
                     case (DInputButtonTypeEnum.POV):
-                        int[] pov = state.GetPointOfViewControllers();
-                        return (pov[0] != value);
+                        return (pov != value);
                 }
                 return false;
             }
@@ -272,12 +295,12 @@
 
         public bool IsCurrentButtonDown(Buttons button)
         {
-            return IsButtonDown(currentState, button);
+            return IsButtonDown(currentState, currentPov, button);
         }
 
         public bool IsCurrentButtonUp(Buttons button)
         {
-            return IsButtonUp(currentState, button);
+            return IsButtonUp(currentState, currentPov, button);
         }
 
         /// <summary>
@@ -286,19 +309,19 @@
         /// </summary>
         public bool WasPreviousButtonDown(Buttons button)
         {
-            return IsButtonDown(lastState, button);
+            return IsButtonDown(lastState, lastPov, button);
         }
 
         public bool WasPreviousButtonUp(Buttons button)
         {
-            return IsButtonUp(lastState, button);
+            return IsButtonUp(lastState, lastPov, button);
         }
 
         public TriggerDirectionStateEnum GetLeftStickPosition()
         {
-            // Reads this joystick's own first hat, and only the
+            // Reads this joystick's own first hat as cached at the last poll, and only the
             // four exact cardinal angles; diagonals such as 4500 give NoneOrCentered.
-            switch (currentState.GetPointOfViewControllers()[0])
+            switch (currentPov)
             {
                 // Hat angles come in hundredths of a degree clockwise from north, so 9000 is east
                 // and 27000 is west.
